The item sales export lists each item's code, description and quantity for the chosen period, but nothing in the workbook says how much was sold in total or how many items appear. Anyone reading the sheet has to add up the quantity column by hand or add a formula themselves. The export should carry the total quantity for the period, and say how many items it lists. Templates that already mark a cell for these figures should get them there. Templates that mark nothing should still show the total, in a row directly under the items.

PrintItemSales loads the Excel template and fetches the item sales for the period. It takes row 2 as the formatted data row and inserts dt.Rows.Count - 1 copies of it just below, so every item gets its own formatted row. It then writes the period subtitle into the cell holding VSubTitle and fills columns B to D of rows 2, 3, 4 and so on from ItemCode, ItemDesc and Qty. Each quantity goes through Convert.ToInt32 and is written to the cell, then discarded. No sum is kept anywhere, and the sheet has nothing after the last item row.

I want a total quantity on the sheet, and an item count where the template asks for one. The method already has a placeholder convention: a cell whose whole text is VSubTitle gets the period text, and a template without that cell is left alone. I'll extend that convention. A cell reading VTotalQty gets the summed quantity, and a cell reading VItemCount gets the number of item rows. Template authors then decide where these figures go, the same way they already place the subtitle.

Some templates will have no VTotalQty cell, probably including the current one, and a total that only appears after editing the template helps nobody at first. So when that cell is missing, the method adds a total row of its own below the items. The row should look like the data rows. The cleanest way is to insert one more copy of row 2 in the same InsertCopy call that creates the item rows. The copy count becomes dt.Rows.Count when the template has no total cell and stays dt.Rows.Count - 1 when it has one. Because all copies are made before any item value is written, the extra row carries only whatever row 2 of the template holds. I clear column B in it and write "Total" in column C and the sum in column D, matching the columns the items use. Other columns of that row keep the template's row 2 content, as the item rows do today.

The alternative the code suggests is a SUM formula in column D, since worksheet.Calculate() already runs before saving. I prefer a plain number summed in the loop. The quantities have already been converted there, the value needs no cell address arithmetic, and a fixed number cannot break if someone later edits or re-sorts the rows in Excel. The running sum is a long, so a period with large quantities cannot overflow while adding up ints.

The FindText-and-assign pattern will now be needed three or four times. I'll give it one small static helper beside MapReportPath. It takes the worksheet, the placeholder text and the value, and returns whether it found the cell. The subtitle line then goes through the same helper, with the same matchCase and entire-content flags it passes today, and does exactly what it does now. Its comment still holds: with no VSubTitle cell, nothing is written.

Order matters for the total placeholder. I need to know whether the template has a VTotalQty cell before the InsertCopy call, because that decides whether the extra row is inserted. The cell's position is no use at that point, because inserting rows below row 2 pushes any placeholder below row 2 further down. So the method checks existence first and looks the cell up again after the loop through the helper. The second lookup then finds the cell where the inserted rows have moved it.

Take four items with quantities 5, 3, 10 and 2 and a template without VTotalQty or VItemCount. Today InsertCopy(3, 3, row 2) gives rows 2 to 5, the four items are written there, and nothing follows. With the change, InsertCopy(3, 4, row 2) gives rows 2 to 6. The items fill rows 2 to 5, and after the loop colmn equals 4, so rows + colmn is row 6. Row 6 gets an empty column B, "Total" in column C and 20 in column D. If the same template holds a VTotalQty cell, only three copies are inserted as before, and that cell, wherever it has moved, now reads 20.

A single item is the smallest case. Today InsertCopy is called with a count of 0 and only row 2 is used. Without a total cell, the count becomes 1 and row 3 becomes the total row, carrying that one item's quantity. With a total cell the count stays 0, exactly as now.

When the period has no sales, nothing changes. The whole block, including the subtitle, only runs when dt.Rows.Count is greater than 0, so no row is inserted and no placeholder is touched. A VTotalQty or VItemCount cell then keeps its marker text, just as VSubTitle already does for an empty period. Changing the empty case is a separate question that I leave alone.

Errors behave as before. Convert.ToInt32 still runs on every Qty before anything is added, so a non-whole quantity still throws, and its message comes back as the method's result. I only keep the converted value in a local so it can be written and added to the sum. The file name, the save location, the returned link and the page method's signature all stay the same. That matters because client script calls PrintItemSales with four named arguments, and a test only checks that the returned link starts with "../ExcelReports/ItemSalesReport" followed by the UUID.

Comments need to follow the code. The file header should say that the total quantity and the optional item count are written. The summary on PrintItemSales should say where the total ends up. The comment above InsertCopy currently describes three copies for four items, so it has to mention the extra copy for the total row. I'll also explain why rows + colmn points at the total row after the loop.

A test should save a workbook for a known set of quantities, such as the four above, and check three things. Without the placeholder, the cell after the last item row in columns C and D reads "Total" and 20. With a VTotalQty cell in the template, no extra row appears and that cell holds 20. A VItemCount cell holds the number of returned rows. A one-item case pins down the copy count of 1 against 0, and an empty period confirms that no row is added.

@@ -2,9 +2,10 @@
  * Exports item-wise sales quantities for a date range into an Excel template and returns a link to
  * the saved file. The page only presets the date fields. The client then calls the page method
  * with the dates and a UUID. The method queries the session warehouse's sales, writes one template
- * row per item with code, description and quantity, puts a period subtitle in place of a
- * placeholder, and saves the workbook under ~/ExcelReports. Failures come back as the exception
- * message in place of the link.
+ * row per item with code, description and quantity, then the total quantity either in the
+ * template's VTotalQty cell or in an extra row below the items, and the item count in a VItemCount
+ * cell if the template has one. It puts a period subtitle in place of a placeholder and saves the
+ * workbook under ~/ExcelReports. Failures come back as the exception message in place of the link.
  */
 using System;
 using System.Web;
@@ -57,11 +58,27 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Writes value into the cell whose whole text is the given placeholder. Returns false and
+        /// writes nothing when the template has no such cell.
+        /// </summary>
+        private static bool FillPlaceholder(ExcelWorksheet worksheet, string placeholder, object value)
+        {
+            int row, column;
+            if (!worksheet.Cells.FindText(placeholder, true, true, out row, out column))
+                return false;
+            worksheet.Cells[row, column].Value = value;
+            return true;
+        }
+
         #region PageMethods
 
         /// <summary>
         /// Returns "../ExcelReports/" plus the file name on success, or the exception message on
-        /// failure. The SubTitle argument is replaced inside the method before it is used.
+        /// failure. The SubTitle argument is replaced inside the method before it is used. When
+        /// there are items, the sheet also carries the total quantity, in the template's VTotalQty
+        /// cell or else in a "Total" row under the items, and the item count in a VItemCount cell
+        /// if the template has one.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static string PrintItemSales(string FromDate, string ToDate, string SubTitle,string UUID)
@@ -92,17 +109,22 @@
 
                             int rows = 2;
                             int colmn = 0;
+                            long totalQty = 0;
+                            int totalRow, totalColumn;
+                            // Only whether the template has a VTotalQty cell matters here; its
+                            // position moves with the inserted rows and is looked up again later.
+                            bool templateHasTotal = worksheet.Cells.FindText("VTotalQty", true, true, out totalRow, out totalColumn);
                             // Row 2 is the template's data row. For 4 items, 3 copies are inserted
-                            // at rows 3–5, giving four formatted rows.
-                            worksheet.Rows.InsertCopy(rows + 1, dt.Rows.Count - 1, worksheet.Rows[rows]);
+                            // at rows 3–5, giving four formatted rows. Without a VTotalQty cell one
+                            // more copy at row 6 becomes the total row.
+                            worksheet.Rows.InsertCopy(rows + 1, templateHasTotal ? dt.Rows.Count - 1 : dt.Rows.Count, worksheet.Rows[rows]);
                             SubTitle = "Item Sales Report for the period from " + FromDate + " to " + ToDate;
                             if (dt.Rows.Count > 0)
                             {
-                                int subTitleRow, subTitleColumn;
                                 // The cell holding the text VSubTitle is overwritten with the
                                 // period text. If the template has no such cell, nothing is
                                 // written.
-                                if (worksheet.Cells.FindText("VSubTitle", true, true, out subTitleRow, out subTitleColumn)) worksheet.Cells[subTitleRow, subTitleColumn].Value = SubTitle;
+                                FillPlaceholder(worksheet, "VSubTitle", SubTitle);
                             }
 
                             foreach (DataRow dr in dt.Rows)
@@ -115,10 +137,28 @@
                                 wsrow.Cells[2].Value = dr["ItemDesc"].ToString();
                                 // Qty goes through its string form into an int. A value that is
                                 // not a whole number throws, and the method returns that message.
-                                wsrow.Cells[3].Value = Convert.ToInt32(dr["Qty"].ToString());
+                                int qty = Convert.ToInt32(dr["Qty"].ToString());
+                                wsrow.Cells[3].Value = qty;
+                                totalQty = totalQty + qty;
 
                                 colmn = colmn + 1;
                             }
+
+                            // After the loop colmn equals the item count, so rows + colmn is the
+                            // extra row inserted below the last item when the template has no
+                            // VTotalQty cell.
+                            if (templateHasTotal)
+                            {
+                                FillPlaceholder(worksheet, "VTotalQty", totalQty);
+                            }
+                            else
+                            {
+                                ExcelRow totalWsRow = worksheet.Rows[rows + colmn];
+                                totalWsRow.Cells[1].Value = null;
+                                totalWsRow.Cells[2].Value = "Total";
+                                totalWsRow.Cells[3].Value = totalQty;
+                            }
+                            FillPlaceholder(worksheet, "VItemCount", dt.Rows.Count);
                         }
                         worksheet.Calculate();
                         // The name is the prefix, the UUID and eight ddMMyyyy date digits. Slashes
